The error caption of this combo box often appears in the wrong place. On its first display it sits at the container's left edge and can be covered by sibling controls. Later it keeps its old vertical position if the field has moved, and on wide fields it slides off the left side. A container chosen through SetFosterParent is also forgotten when the control's parent changes, and positions ignore that container's own coordinates. The caption should always appear beside its field, on top and inside the chosen container; passing null should return to the parent. Changing container or parent should hide a showing caption. Users need to read why a field was refused.

The caption is a black panel that GetPanel either finds by name in _FosterParent or creates there. These two paths do not do the same work, and most of the misplacement comes from that. The reuse path sets Width, Left and Height and calls BringToFront, but never touches Top. The creation path sets Height, Width and Top, but never Left, and it does not bring the panel forward. Each path therefore leaves out something the other one handles.

Take a field at Left 100, Top 50, Width 231 with a client height of 23, a caption 80 wide and a container 500 wide. AlteraVisibleLabel computes Top as 69 and Left as 105. If the panel does not exist yet, GetPanel creates it with Top 69 and leaves Left at 0, so the caption appears at the container's edge, well away from the field. On the next call the reuse path gives 105 + 231 - 15 = 321, which is the intended spot.

The first display has a second problem. Controls.Add puts a new child at the bottom of the z-order, so siblings that overlap the caption's area can cover it. This is partly hidden today because AlteraVisibleLabel calls GetPanel even when there is no error: any earlier call creates the panel invisibly, and the following one corrects it. A field the user never touched before validation gets the bad version, and that is exactly the field most in need of an explanation.

The reuse path has the opposite gap. If the same field moves from Top 50 to Top 90, AlteraVisibleLabel computes 109 and passes it in, but the existing panel ignores it and stays at 69. I want a single placement step that runs on every display, whether the panel is new or reused. So GetPanel will first make sure a panel exists, then compute its position and apply it with SetBounds and BringToFront in one place.

The horizontal fallback also needs care. When the caption would pass the container's right side, the present code moves it to left minus its width without checking the result. With a field at Left 10 and Width 360 in a container 380 wide, left is 15, the first choice is 360, and 360 + 80 is more than 380, so Left becomes -65 and most of the text is cut off. The new code notices the negative value and uses 380 - 80 = 300 instead. If the caption is wider than the whole container, it starts at 0, so the beginning of the message can be read.

I only apply that last fallback inside the overflow branch. A container scrolled sideways can give a field a negative Left, and a caption that follows it there is correct, since it sits next to its field. Clamping every negative value would throw such a caption to the far side of the container. I also compare against ClientSize.Width rather than Size.Width, because children live in the client area; when the container is a form with borders, the outer size lets a caption run underneath the edge. For a borderless panel the two widths agree.

Next is the container itself. The comment on _FosterParent says it follows Parent unless SetFosterParent has set it, but the ParentChanged handler assigns this.Parent unconditionally. A form that picks a container and then adds or moves the control loses its choice without any sign. The comment states the sensible contract, so I make the code honour it with a boolean that records whether the container was chosen explicitly. Comparing _FosterParent with the old parent would not do, because by the time the handler runs the old parent is no longer available.

Passing null to SetFosterParent needs a defined meaning. At present it stores null, and the next GetPanel call creates a bare Control, keeps it as the foster parent and puts the caption inside it, although that control is never added to any window. The caption can never be seen. I treat null as giving up the explicit choice, so the container becomes this.Parent again and follows it from then on. If there is no parent either, there is nowhere to draw, and AlteraVisibleLabel simply returns without showing anything.

Once an explicit container can persist, the coordinates matter. this.Top and this.Left are relative to Parent, yet the panel is positioned inside _FosterParent. With a field at 10, 20 in a group whose client origin is at 40, 100 inside the chosen container, the present Top is 20 + 23 - 4 = 39, while the right value is 120 + 23 - 4 = 139. I translate Location through PointToScreen on the parent and PointToClient on the container. When both are the same control, I skip the translation and Location is used directly, so the ordinary case keeps its arithmetic.

I considered dropping SetFosterParent's effect and always using Parent, which would avoid the translation. That would discard a public feature whose evident purpose is to let the caption escape a cramped container, so I keep it and make it work. I also considered a ToolTip or ErrorProvider in place of the panel, but that would change how every form looks just to fix its position.

Changing container raises the question of the caption already there. The name lookup only searches the current _FosterParent, so once that reference changes, a showing panel in the old container can no longer be reached. I hide it before switching, both in SetFosterParent and in the ParentChanged handler. The handler also hides it when the explicit container stays, because the field has moved and the old spot no longer means anything. The caption comes back, correctly placed, the next time it is asked for. I hide rather than dispose, so the panel is found again if the field returns; the cost is one invisible panel left in a container the field has left.

The visibility rule stays as it is: the caption shows only when _erro and Visible are both true. I move that test to the top of AlteraVisibleLabel, so hiding no longer measures text or creates controls. One consequence is that a field that never fails no longer gets a hidden panel in its container. Other code could in principle look up pnlErro_ by name, but that is unlikely and worth a quick search. A new panel starts hidden and is made visible only after it has been placed and filled, so it does not flash at the corner. The label no longer needs its own visibility switch, because hiding the panel hides it too.

The forms in this program set Property, Obrigatorio, TamanhoPadrao and frmAdicionar on these combos in their setup code. None of that changes, and the signatures of SetFosterParent and AlteraVisibleLabel stay the same. The private GetPanel keeps its parameter list as well, so its call in AlteraVisibleLabel needs no change.

A test should host the control in a 500 wide panel, set an error, and ask for the caption as the very first action, expecting Left 321, Top 69 and child index 0 for a caption 80 wide. As the width depends on the system font, it is better to compute the expectation from the panel's actual width. Further cases should move the field and show again, use a field nearly as wide as its container and check that Left is not negative, nest the field inside a chosen outer container, and reparent it to confirm that the choice survives and that no caption stays visible. Passing null and then showing should place the caption in the parent.

@@ -45,6 +45,11 @@
         System.Windows.Forms.Control _FosterParent;
 
         /// <summary>
+        /// Whether _FosterParent was chosen through SetFosterParent and so must not follow Parent.
+        /// </summary>
+        bool _fosterParentDefinido;
+
+        /// <summary>
         /// Value last set through SetaValor. It is the reference point for VerificaAlteracao.
         /// </summary>
         object _valorDefault;
@@ -60,7 +65,11 @@
 
         public void SetFosterParent(Control ctl)
         {
-            _FosterParent = ctl;
+            // A caption already showing must not stay behind in the previous container. Null gives
+            // up the explicit choice, so the container follows Parent again.
+            EscondePanel();
+            _fosterParentDefinido = ctl != null;
+            _FosterParent = _fosterParentDefinido ? ctl : this.Parent;
         }
 
         public bool HouveAlteracao
@@ -202,10 +211,26 @@
 
         public void AlteraVisibleLabel(bool Visible)
         {
-            // The caption sits 4 pixels above this control's bottom edge and 5 pixels right of its
-            // left edge. For example, Top 50 with a client height of 23 gives 69.
-            int Top = this.Top + this.ClientSize.Height - 4;
-            int Left = this.Left + 5;
+            // The caption is shown only while in error and only when Visible is true. Without a
+            // foster parent there is nowhere to show it.
+            if (!_erro || !Visible || _FosterParent == null)
+            {
+                EscondePanel();
+                return;
+            }
+
+            // Location is relative to Parent, so it is translated when the caption lives in
+            // another container.
+            Point origem = this.Location;
+            if (this.Parent != null && this.Parent != _FosterParent)
+            {
+                origem = _FosterParent.PointToClient(this.Parent.PointToScreen(origem));
+            }
+
+            // The caption sits 4 pixels above this control's bottom edge. For example, Top 50 with
+            // a client height of 23 gives 69. GetPanel works out the final Left from this one.
+            int Top = origem.Y + this.ClientSize.Height - 4;
+            int Left = origem.X + 5;
             int largura;
 
             SizeF size;
@@ -218,12 +243,8 @@
             largura = int.Parse(x.ToString()) + 4;
 
             Control c = GetPanel(_msg, Top, Left, 15, largura);
-            Control Lbl = GetLabel(_msg, c);
-            // The caption is shown only while in error and only when Visible is true. Without an
-            // error it is always hidden.
-            Lbl.Visible = _erro == true ? Visible : _erro;
-
-            c.Visible = _erro == true ? Visible : _erro;
+            GetLabel(_msg, c);
+            c.Visible = true;
         }
 
         private Control GetLabel(string Men, Control Panel)
@@ -266,52 +287,49 @@
             return MyLabel;
         }
 
+        private void EscondePanel()
+        {
+            Control a = _FosterParent == null ? null : _FosterParent.Controls["pnlErro_" + this.Name];
+            if (a != null)
+            {
+                a.Visible = false;
+            }
+        }
+
         private Control GetPanel(string Men, int top, int left, int height, int width)
         {
             // The panel is reused when the foster parent already holds one named "pnlErro_" plus
             // this control's Name.
-            if (_FosterParent != null && _FosterParent.Controls["pnlErro_" + this.Name] != null)
-            {
-
-                Control a = _FosterParent.Controls["pnlErro_" + this.Name];
-
-                a.Width = width;
-                // Places the reused panel 15 pixels before this control's right edge, and moves it
-                // to the left side when it would pass the foster parent's width. For example, with
-                // left 105, Width 231 and a panel 80 wide, Left becomes 321. If the parent is 380
-                // wide, 321 + 80 = 401 overflows, so Left becomes 105 − 80 = 25.
-                a.Left = (left + this.Width) - 15;
-
-                if ((a.Left + a.Width) > _FosterParent.Size.Width)
+            Control a = _FosterParent.Controls["pnlErro_" + this.Name];
+            if (a == null)
+            {
+                // Created hidden, so that it appears only after it has been placed and filled.
+                a = new Panel();
+                a.Visible = false;
+                a.Name = "pnlErro_" + this.Name;
+                a.BackColor = Color.Black;
+                a.Padding = new Padding(1);
+                _FosterParent.Controls.Add(a);
+            }
+
+            // Places the panel 15 pixels before this control's right edge, and moves it to the
+            // left side when it would pass the foster parent's client width. For example, with
+            // left 105, Width 231 and a panel 80 wide, x becomes 321. If the parent is 380 wide,
+            // 321 + 80 = 401 overflows, so x becomes 105 - 80 = 25.
+            int x = (left + this.Width) - 15;
+            if ((x + width) > _FosterParent.ClientSize.Width)
+            {
+                x = left - width;
+                if (x < 0)
                 {
-                    a.Left = left - a.Width;
+                    // Neither side has room, so the panel ends at the parent's right edge.
+                    x = Math.Max(0, _FosterParent.ClientSize.Width - width);
                 }
-                a.Height = height;
-                a.BringToFront();
-                return a;
-
-            }
-            else if (_FosterParent == null)
-            {
-                // With no foster parent, a new Control with the caption's name and bounds is
-                // created to host the panel.
-                _FosterParent = new Control("pnlErro_" + this.Name, left + 4, top - 4, width, height);
-
-            }
-
-            Panel Pnl = new Panel();
-            Pnl.Name = "pnlErro_" + this.Name;
-            Pnl.BackColor = Color.Black;
-            Pnl.Height = height;
-            Pnl.Width = width;
-            // A newly created panel gets only its Top here. Its horizontal position is set on
-            // later calls, once it is found and reused.
-            Pnl.Top = top;
-            Pnl.Padding = new Padding(1);
-
-            _FosterParent.Controls.Add(Pnl);
-
-            return Pnl;
+            }
+
+            a.SetBounds(x, top, width, height);
+            a.BringToFront();
+            return a;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -353,7 +371,12 @@
 
         private void CRIARComboBox_ParentChanged(object sender, EventArgs e)
         {
-            _FosterParent = this.Parent;
+            // The field has moved, so a caption still showing is in the wrong place.
+            EscondePanel();
+            if (!_fosterParentDefinido)
+            {
+                _FosterParent = this.Parent;
+            }
         }
 
         private void CRIARComboBox_EnabledChanged(object sender, EventArgs e)
